The wait command misbehaves at its edges. A wait too long to count never finishes. "wait Infinity" is one example, and so is any time over about 43 million seconds. In those cases the console just hangs. A plain half-frame wait also surprises: "wait 0.01" runs no frame at all, even though it is a positive time.

Wanted: a wait whose frame count cannot be reached, or is not a number, is refused with a message and changes nothing, like the other refusals. A wait that lands exactly halfway rounds up.

Today the wait branch parses the seconds as a float and loops with `i < Math.Round(seconds / frame)`, re-evaluating that bound every pass. `i` is an int, and `Math.Round` returns a double. Nothing limits how big the double can be. When the rounded count is above int.MaxValue, `i` climbs to int.MaxValue, wraps to int.MinValue on the next increment (arithmetic here is unchecked) and is still below the bound. The loop can then only end if the game calls Application.Quit.

"wait Infinity" parses successfully with NumberStyles.Float and the invariant culture. It divides to infinity, so the bound can never be reached at all. A count of 5e9 is a little different: it would take billions of frames before wrapping even starts, but it is just as unfinishable. In both cases the tool hangs instead of answering. That is at odds with the rule in the comment above Command: a command that can't be carried out says why and changes nothing.

The second weakness is rounding. `Math.Round(double)` uses banker's rounding. 0.01f divided by 0.02f comes out as exactly 0.5, which rounds to 0, so "wait 0.01" runs no frame even though the comment only promises that zero or negative times run none. "wait 0.03" gives exactly 1.5 and rounds to 2, so the midpoints go different ways depending on parity. For a console where people type times, rounding halves up is the expected behaviour. Passing MidpointRounding.AwayFromZero does that, and the float division stays as it is so every non-midpoint result is unchanged. For example, 2.9 still gives 145, 1 gives 50 and 0.2 gives 10.

I want the count computed once into a local double, then checked, then looped over. Checking first lets the refusal happen before any frame runs, which keeps "changes nothing" true. The check is `double.IsNaN(frames) || frames > int.MaxValue`, and it covers positive infinity as well. Any count that passes is at most int.MaxValue. The loop keeps comparing `i < frames` with `i` promoted to double, so it stops at int.MaxValue at the latest without wrapping. A cast to int would be unsafe for negative infinity, and leaving the comparison as a double avoids that. Negative infinity and negative times still run no frame and return the screen, exactly as today.

I also considered clamping a huge count to int.MaxValue and running it. That would still hang the console for practical purposes and would silently do something other than what was asked. A refusal fits the command's existing style better. NaN never hung, because `i < NaN` is false. Still, "wait NaN" is not a time, and under the refusal rule it belongs with the other impossible waits. So it now gets the same message instead of quietly showing the screen. That is the one caller-visible change besides the hang and the midpoint.

The refusal text is "cannot wait " followed by the word as typed and " seconds", for example "cannot wait 1e8 seconds". It echoes the input the same way the click and enter refusals name what they could not find. Nothing else in Command changes. The quit check in the loop condition stays, so a quit still stops the remaining frames.

Walking two inputs through. "wait Infinity" currently loops forever. With the new lines, `frames` is positive infinity, which is greater than int.MaxValue, and the reply is "cannot wait Infinity seconds" with no frame run. "wait 0.01" currently runs 0 frames and reprints the same screen. With the new lines it rounds 0.5 up to 1 and runs one 0.02-second frame.

Three comments need updating. The one in the wait branch should describe the new rounding and give 0.01 as an example. The doc comment on `frame` can mention the half-frame case next to its existing examples. The header comment of Command should say that a wait too long to count is one of the commands refused. Tests should pin down that "wait 1e8" and "wait Infinity" return the refusal and leave the screen as it was, that "wait NaN" is refused, that "wait 0.01" runs exactly one frame, and that "wait 1" and "wait 2.9" still run 50 and 145 frames.

@@ -10,8 +10,8 @@
 public static class Program
 {
     /// <summary>
-    /// Each Frame call advances this many seconds before timeScale, so wait 1 runs 50 frames and
-    /// wait 0.2 runs 10.
+    /// Each Frame call advances this many seconds before timeScale, so wait 1 runs 50 frames,
+    /// wait 0.2 runs 10 and wait 0.01, exactly half a frame, runs 1.
     /// </summary>
     const float frame = 0.02f;
     // The game's skin: custom style N is named "N".
@@ -43,8 +43,8 @@
         return Show();
     }
 
-    // click N, enter TAG GATE or wait SECONDS; a command that can't be carried out says why and
-    // changes nothing.
+    // click N, enter TAG GATE or wait SECONDS; a command that can't be carried out, such as a wait
+    // too long to count, says why and changes nothing.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,9 +79,18 @@
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            // Frames are seconds divided by 0.02, rounded, e.g. wait 2.9 gives 145; a zero or
-            // negative time runs none, and a quit stops the rest.
-            for (int i = 0; i < Math.Round(seconds / frame) && !Application.isQuitting; i++)
+            // Frames are seconds divided by 0.02, rounded with halves going up, e.g. wait 2.9 gives
+            // 145 and wait 0.01 gives 1; a zero or negative time runs none, and a quit stops the
+            // rest.
+            double frames = Math.Round(seconds / frame, MidpointRounding.AwayFromZero);
+            // A count that is not a number, or is past int.MaxValue (infinity included), can't be
+            // run: the counter would wrap before reaching it and loop forever, so the wait is
+            // refused before any frame runs.
+            if (double.IsNaN(frames) || frames > int.MaxValue)
+            {
+                return "cannot wait " + words[1] + " seconds";
+            }
+            for (int i = 0; i < frames && !Application.isQuitting; i++)
             {
                 SceneManager.Frame(frame, null);
             }
